Reloading the overpayment lines (AddListChiTienTTDu) into a grid that is already bound makes the grid process a change for every single row, so the cost grows with the size of the table. Make the reload refresh the grid once for all rows, with the same rows, numbering and failure behaviour.

AddListChiTienTTDu clears g_list_ChiTienTTDu, adds one DTO_ChiTienTTDu per DataRow, and finally assigns the list to gc_ChiTienThanhToanDu. The list instance is reused, so from the second load on the grid is already listening while the loop runs. Every Add then raises ListChanged, and the grid probably updates its row data and layout each time. With 200 rows, a reload raises one Reset from Clear and 200 ItemAdded events, 201 in total. Callers pass tables such as ds_Result.Tables[1], and nothing in this method limits their row count.

I turn off RaiseListChangedEvents while the rows are added, turn it on again, and call ResetBindings once. The same 200 rows then raise two events: the Reset from Clear and the final Reset. Clear stays ahead of the silent section so that the grid still sees the empty list first, which probably keeps its focused row from carrying over from the old data. Setting the grid's DataSource to null during the fill would also silence it, but a failed conversion would then leave the grid unbound.

That failure case is why the fill needs try/finally. Convert.ToDouble throws on DBNull, and a list left silent would stop showing later additions. If the third of five rows has a DBNull amount, today two rows are in the list and the exception reaches the caller. With the finally block, the same two rows remain, the grid is told about them, and the exception still propagates. I move the loop into its own method, f_NapDongChiTienTTDu, so the event handling stays separate from the column mapping. The DataSource assignment moves up to follow the try/finally, so it is still skipped on failure.

ResetBindings is needed even though the assignment follows, because assigning the same list instance again probably does not make the grid reread it. On the first load nothing is listening yet, so the assignment does the work. An empty table costs two events instead of one, which is negligible. A test should count ListChanged events on a reload with several rows, check that numbering restarts at 1, and confirm that RaiseListChangedEvents is true after a failed conversion.

@@ -338,6 +338,25 @@
         void AddListChiTienTTDu(DataTable dt)
         {
             g_list_ChiTienTTDu.Clear();
+            // A grid bound by an earlier load would otherwise handle one event per added row.
+            g_list_ChiTienTTDu.RaiseListChangedEvents = false;
+            try
+            {
+                f_NapDongChiTienTTDu(dt);
+            }
+            finally
+            {
+                // Also runs when a conversion throws, so the list never stays silent.
+                g_list_ChiTienTTDu.RaiseListChangedEvents = true;
+                g_list_ChiTienTTDu.ResetBindings();
+            }
+            gc_ChiTienThanhToanDu.DataSource = g_list_ChiTienTTDu;
+        }
+        /// <summary>
+        /// Adds one numbered row per DataRow. AddListChiTienTTDu clears the list beforehand.
+        /// </summary>
+        void f_NapDongChiTienTTDu(DataTable dt)
+        {
             int rowhandle = 1;
             foreach (DataRow r in dt.Rows)
             {
@@ -363,7 +382,6 @@
                     ));
                 rowhandle++;
             }
-            gc_ChiTienThanhToanDu.DataSource = g_list_ChiTienTTDu;
         }
         /// <summary>
         /// Has the same columns and argument order as AddListChiTraKHCongTy but builds
